The launcher always counts down five seconds before it starts the client on its own, and the only way to change that is to rebuild it. Administrators want to set the wait from the launch config that is already downloaded from the server. Zero should mean start at once, and a negative value should mean no automatic start at all, so the user has to press a button. Configs without the new setting, or with a value that is not a whole number, should keep today's five seconds. An absurdly long wait should be capped.

Right now the wait before the automatic launch is the field AutoLoginDelay, fixed at 5. The countdown task in Updater_Shown loops that many times. On each pass it shows the remaining seconds, sleeps for one second and checks CancelAutolog, and after the loop it calls OnLaunch. Every installation therefore waits about five seconds. There is no way to make kiosk-style machines start immediately, or to make machines where the user usually wants the extra actions stay on the buttons.

The launcher already has a setting channel that the administrators control. InitLauncher loads the config file from the startup folder into LocalConfigXML, and OnLaunch overwrites that file with the remote config it downloads. So LocalConfigXML at startup is the remote config from the previous run, or the built-in fallback when the file is missing or broken. That is where the delay belongs. I don't want a second file or a registry value, and I don't want a command-line switch either, because args[0] is already read by OnLaunch to choose MO2, ARM or ZOIPER, and a new first argument would mix with that.

I read the value once, right after InitLauncher() in Updater_Shown and before the task is created. InitLauncher is guaranteed to leave LocalConfigXML set, either from the file or from the fallback, so the read never sees null. It also runs before the background task touches AutoLoginDelay, so the task only ever sees the final value. The parsing goes into a small static helper, ReadAutoLoginDelay, which takes the config element and the current default. Keeping it separate from the form makes it easy to test and keeps Updater_Shown readable.

The helper looks for an autologin_delay element. If the element is missing, it returns the default it was given, which is the field's 5. The same happens when int.TryParse fails on the trimmed text, for example "five", "2.5" or an empty element. Every existing remote config lacks the element, so every existing installation keeps the five-second countdown unchanged. That matters because the server's config is shared by launchers that will be updated at different times.

Zero needs no special code. With AutoLoginDelay = 0 the loop condition i < AutoLoginDelay is false at once, the body never runs, and the task goes straight to OnLaunch after setting up the buttons. The countdown label is never shown, which is right because there is nothing to count. The one difference from a positive delay is that the user gets no chance to cancel, and that is exactly what a zero wait asks for.

A negative value is the case that needs real handling. Today a negative AutoLoginDelay would also skip the loop and launch at once, which is the opposite of what a "turn it off" setting should do. So after the buttons are made visible, the task checks AutoLoginDelay < 0. In that case it shows the label with "Автовход отключён", enables gbExtraAction and returns without calling OnLaunch. This matches the state btnCancelAutoLogin_Click produces, which sets CancelAutolog, hides the countdown label and enables gbExtraAction. One difference is that the label is left visible with a short explanation, so the user knows why nothing happens. The cancel button is not made visible in that mode, because there is nothing to cancel. Its Visible assignment is now guarded by AutoLoginDelay >= 0.

With the automatic launch off, the existing handlers still do their work. btnLogin_Click sets CancelAutolog, which no loop reads in that case, disables the other buttons, hides the label and runs OnLaunch on a task. btnForceUpdate_Click and btnReinstall_Click call OnLaunch(true) and OnLaunch(true, true), and since gbExtraAction is enabled they are reachable. The lock around isLaunched stays as it is. With no countdown task racing the buttons, it only has to stop double clicks.

I also cap large values. Someone typing 500 instead of 5 would otherwise hold every start back by more than eight minutes. That would be hard to notice from the server side, because the label just keeps counting. A const MaxAutoLoginDelay of 60 sits next to the field, and the helper lowers anything above it to 60. I cap rather than fall back to 5, because 120 clearly asks for a long wait and 60 is the closest allowed value. Negative values are not clamped, since any negative number means "off".

Two examples make the difference concrete. With a config holding <autologin_delay>10</autologin_delay>, the label today shows 5, 4, 3, 2, 1 and OnLaunch starts after about five seconds. After the change the helper returns 10, the label runs 10 down to 1 and OnLaunch starts after about ten seconds. With <autologin_delay>-1</autologin_delay>, today the element is ignored and the launch comes after five seconds. After the change the helper returns -1, the cancel button stays hidden, gbExtraAction is enabled, the label reads "Автовход отключён", and OnLaunch runs only when a button is pressed. A value of 300 becomes 60, and "abc" becomes 5.

The setting follows the same timing as everything else in the config. Because it is read from the file that OnLaunch wrote on the previous run, a change on the server takes effect on the start after the one that downloaded it. I document that in a comment beside the read. I think this is acceptable and consistent with how clear_directory already compares the old and new copies. Reading the remote config earlier would mean moving the download out of OnLaunch, which is a much larger change.

The built-in fallback XML in InitLauncher gets an <autologin_delay>5</autologin_delay> element, and the comment above it says why. The value is the same as the field's default, so a first run without any config file behaves exactly as before. The element now shows administrators, in the one template the code carries, which name to use. The comment on AutoLoginDelay changes from a bare "number of steps" to a description of where the value comes from and what 0, negative and large values do. The comment above the loop, which promised that OnLaunch starts after about five seconds, now talks about AutoLoginDelay seconds and notes that zero skips the loop. The file's header comment, which says the launcher "counts down ... and calls OnLaunch", now mentions the configurable length and that the automatic launch can be off.

Nothing else moves. OnLaunch, the download and unpack path, the relaunch into the install folder and all the button handlers are unchanged. The constructor still takes only args, so Program.cs and the window tests that build an Updater from an empty array behave as before. The tests that unpack archives through UnpackUpdateZip are untouched. No existing config element changes meaning, and no stored format changes. The server simply gains an optional element that older launchers ignore.

A test should pin down the helper's mapping: a missing element and a non-numeric value give the default, 0 stays 0, negatives are returned unchanged, 10 stays 10, and 61 or more becomes 60. A window-level test would be worth adding too. It would write a config with a negative delay into the startup folder, show the form, and check that OnLaunch is never reached on its own and that gbExtraAction ends up enabled.

@@ -1,7 +1,9 @@
 /*
  * Makes sure the launcher runs from one fixed install folder, copying itself there and starting
  * that copy if it was started anywhere else. It then loads a local XML config, counts down on a
- * background task and calls OnLaunch. OnLaunch downloads the remote config over HTTP, decides
+ * background task for as many seconds as the config's autologin_delay asks for, unless a negative
+ * value turns the automatic launch off, and calls OnLaunch. OnLaunch downloads the remote config
+ * over HTTP, decides
  * whether an incremental or full update archive is needed, unpacks it, and starts the client
  * program or an alternative one chosen by the first argument. InitLauncher must run before
  * OnLaunch because OnLaunch reads LocalConfigXML. The countdown task and the button handlers all
@@ -51,9 +53,17 @@
         string plugin_exe;
         string[] args;
         /// <summary>
-        /// Number of one-second countdown steps before the automatic launch.
+        /// Number of one-second countdown steps before the automatic launch. Updater_Shown
+        /// replaces it with the config's autologin_delay when that holds a whole number: 0
+        /// launches at once, a negative value turns the automatic launch off, and values above
+        /// MaxAutoLoginDelay are lowered to it.
         /// </summary>
         int AutoLoginDelay = 5;
+        /// <summary>
+        /// Upper limit for the configured countdown, so a mistyped value cannot hold every start
+        /// back for minutes.
+        /// </summary>
+        const int MaxAutoLoginDelay = 60;
         RasHandle handle;
         XElement LocalConfigXML;
 
@@ -159,6 +169,11 @@
             // checking it for null.
             InitLauncher();
 
+            // The countdown length comes from the config InitLauncher has just loaded, which is
+            // the remote config saved by OnLaunch on an earlier start, so a change on the server
+            // takes effect from the start after the one that downloaded it.
+            AutoLoginDelay = ReadAutoLoginDelay(LocalConfigXML, AutoLoginDelay);
+
             // The countdown runs off the UI thread, so every control change goes through
             // InvokeIfNeeded.
             Task t = new Task(() =>
@@ -170,13 +185,26 @@
 
                 lblAction.InvokeIfNeeded(() => { lblAction.Text = "Текущее действие: Ожидание входа"; });
                 btnLogin.InvokeIfNeeded(() => { btnLogin.Visible = true; });                
-                btnCancelAutoLogin.InvokeIfNeeded(() => { btnCancelAutoLogin.Visible = true; });
+                // With the automatic launch turned off there is nothing to cancel.
+                if (AutoLoginDelay >= 0)
+                    btnCancelAutoLogin.InvokeIfNeeded(() => { btnCancelAutoLogin.Visible = true; });
 
                 gbExtraAction.InvokeIfNeeded(() => { gbExtraAction.Visible = true; });
+
+                // A negative delay turns the automatic launch off. The window is left as the
+                // cancel button would leave it, with the extra actions enabled, and only a button
+                // click can start OnLaunch.
+                if (AutoLoginDelay < 0)
+                {
+                    lblAutoLoginContdown.InvokeIfNeeded(() => { lblAutoLoginContdown.Text = "Автовход отключён"; lblAutoLoginContdown.Visible = true; });
+                    gbExtraAction.InvokeIfNeeded(() => { gbExtraAction.Enabled = true; });
+                    return;
+                }
 
                 // With AutoLoginDelay = 5 the label shows 5, 4, 3, 2, 1, one second apart.
                 // Cancellation is checked after each sleep, so a click takes effect within about a
-                // second; otherwise OnLaunch starts after about five seconds.
+                // second; otherwise OnLaunch starts after about AutoLoginDelay seconds. With 0 the
+                // loop body never runs and OnLaunch starts at once.
                 for (int i = 0; i < AutoLoginDelay; i++)
                 {
                     lblAutoLoginContdown.InvokeIfNeeded(() => { lblAutoLoginContdown.Text = "Вход через: "+(AutoLoginDelay-i).ToString() ; lblAutoLoginContdown.Visible = true; });
@@ -211,11 +239,13 @@
             catch
             {
                 // The fallback holds the same elements that OnLaunch reads, so a first run without
-                // a config file can still reach the download step.
+                // a config file can still reach the download step. Its autologin_delay equals the
+                // field's default, so the countdown is the same as without the element.
                 LocalConfigXML = XElement.Parse(@"<config>
 	<app_verison>3.2.0.68</app_verison>
 	<force_update>0</force_update>
 	<clear_directory>0</clear_directory>
+	<autologin_delay>5</autologin_delay>
 	<destpath>Plugins\[7cf9e6a1-3ece-4c3f-b526-628f62f19055]\Files\</destpath>
 	<sourcepath>\\192.168.19.186\share\plugin_update\</sourcepath>
 	<pluginexe>TIT_Client.exe</pluginexe>
@@ -238,6 +268,28 @@
 	</ftp_data>
 </config>");
             }
+        }
+
+        /// <summary>
+        /// Reads the autologin_delay element as a whole number of seconds. A missing element or a
+        /// value that is not a whole number returns pDefault, so configs without the element keep
+        /// the built-in countdown. Values above MaxAutoLoginDelay are lowered to it; zero and
+        /// negative values are returned as they are.
+        /// </summary>
+        static int ReadAutoLoginDelay(XElement pConfig, int pDefault)
+        {
+            XElement delayElement = pConfig.Element("autologin_delay");
+            if (delayElement == null)
+                return pDefault;
+
+            int delay;
+            if (!int.TryParse(delayElement.Value.Trim(), out delay))
+                return pDefault;
+
+            if (delay > MaxAutoLoginDelay)
+                delay = MaxAutoLoginDelay;
+
+            return delay;
         }
 
         void RemoteUserPrepare()
